When a player drags an inventory item over the sell zone, the zone only reacts if the item would be accepted. A refused item leaves it looking exactly as it does at rest, so the player cannot tell a refusal from a zone that has not noticed the drag. We want the zone to show a distinct warning color while a refused item hovers over it, and to keep today's highlight for accepted ones. Either color should last no longer than the drag: it must clear after a drop, taken or not, and when the zone is disabled.

The zone has one piece of visual feedback today. OnPointerEnter looks for an InventoryDragHandler on the dragged object and sets the Image to HighlightColor when CanAcceptItem says yes. When CanAcceptItem says no, the method falls through and nothing happens. So a refused item gives the player the same picture as no drag at all, and the only way to learn that the item is unwelcome is to drop it and see that nothing comes of it.

The cause is that three different situations share one condition: no drag handler, a handler with no item, and an item that is refused. The first two really deserve no reaction, because nothing sellable is being offered. The third is an answer to the player's question and should be shown. I therefore want to split that condition, leaving early when there is no item and otherwise always choosing a color from the result of CanAcceptItem.

Take the normal color the store UI sets, (0.12, 0.18, 0.14, 0.85). With an item that CanAcceptItem refuses, the present condition is false and the Image stays at that value for the whole hover. Under the new lines the same hover paints it RejectColor, (0.36, 0.18, 0.16, 0.92). With an accepted item both versions give HighlightColor, (0.22, 0.34, 0.24, 0.92). I keep the alpha of the new color equal to the highlight's, so the two answers differ in hue and not in how solid the panel looks.

Asking CanAcceptItem is better than judging the item separately for display. The store UI installs its own CanStageItem filter on the zone, and the color should reflect the same verdict the drop will get. OnPointerEnter already makes this call once per hover that carries an item, and it still does so exactly once, so the filter is not consulted more often than before.

Adding a second color makes an existing rough edge matter more. Only OnPointerExit puts the normal color back. If the player releases the item over the zone and leaves the mouse there, the highlight stays on although the drag is over. That is mildly untidy with green; with a warning color it would be misleading, since a zone that stays reddish after a refused drop looks broken or locked. So the drop itself has to end the feedback.

In OnDrop I clear the color first, ahead of the check for a missing pointerDrag and the check for a missing item. Both of those return early, so restoring the color at the end would miss those drops, even though a refused item, which only skips OnItemDropped, would still reach it. Doing it first also means that whatever a listener does during staging happens after the zone is back to normal, so nothing it paints is overwritten by the drop handling.

The header says the inventory pipeline can also call OnItemDropped directly. I considered resetting the color there too, but I leave that method alone. The tint is only ever set from an EventSystem drag, because OnPointerEnter requires eventData.dragging, and the EventSystem dispatches a drop to the object under the pointer when such a drag is released. Direct calls can also come from elsewhere, as the store UI does from a callback, and those have no hover to clean up after.

The other way a hover can finish without an exit is the zone being disabled while the item is over it, for instance when its panel is hidden. A disabled component probably gets no pointer exit, so the zone could come back later still wearing the color of a drag long gone. An OnDisable that restores the normal color closes that gap. Awake has run by the time a component is disabled, so the stored color is already captured.

Three places now need the same two lines, so I put them in one private helper, RestoreNormalColor. It keeps the check for a missing Image that OnPointerExit has now, and it paints whatever _normalColor currently holds, so a color supplied through SetNormalColor is the one that returns. Pointer exit stays unconditional as it is. I prefer this to tracking a flag for whether a tint is showing, because painting the normal color over itself does no harm. The header and the _normalColor summary both speak of leaving the zone as the only restore, so they need to say more.

Tests should pin the color after entering with an accepted item, a refused item, an object without an InventoryDragHandler, and no drag at all; the last two must leave the Image untouched. Then, starting from a refused hover, a drop without a following exit must bring back the normal color and stage nothing, and an accepted drop must restore the color and still stage the item once. Disabling the zone in mid-hover and enabling it again should also show the normal color.

@@ -2,9 +2,10 @@
  * Accepts inventory items dropped onto a UI zone and passes them to whoever listens on
  * OnItemStaged. Items arrive by two paths: the inventory drag pipeline calls OnItemDropped
  * directly, or a Unity EventSystem drop reads the item from the dragged object's
- * InventoryDragHandler. Both paths go through CanAcceptItem before the item is passed on. While a
- * drag the zone would accept hovers over it, the zone's Image takes the highlight color, and
- * leaving the zone restores the normal color.
+ * InventoryDragHandler. Both paths go through CanAcceptItem before the item is passed on. While an
+ * inventory item is dragged over the zone, the zone's Image takes the highlight color if the item
+ * would be accepted and the reject color if it would be refused. Leaving the zone, dropping on it
+ * or disabling it restores the normal color.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,19 @@
         /// </summary>
         public const string ZoneStorageId = "StoreSellZone";
 
+        /// <summary>
+        /// Shown while the dragged item would be accepted if it were dropped here.
+        /// </summary>
         private static readonly Color HighlightColor = new Color(0.22f, 0.34f, 0.24f, 0.92f);
+        /// <summary>
+        /// Shown while the dragged item would be refused if it were dropped here.
+        /// </summary>
+        private static readonly Color RejectColor = new Color(0.36f, 0.18f, 0.16f, 0.92f);
 
         private Image _zoneImage;
         /// <summary>
-        /// Captured from the Image in Awake, restored on pointer exit, and replaced by
-        /// SetNormalColor.
+        /// Captured from the Image in Awake, restored on pointer exit, on drop and on disable, and
+        /// replaced by SetNormalColor.
         /// </summary>
         private Color _normalColor;
 
@@ -82,6 +90,10 @@
         // ===== EventSystem 鼠标拖拽（优先使用 drag handler 上的实例）=====
         public void OnDrop(PointerEventData eventData)
         {
+            // The drag ends here whether or not the item is taken, and no pointer exit follows while
+            // the pointer rests on the zone, so the drag color is cleared before any early return.
+            RestoreNormalColor();
+
             if (eventData.pointerDrag == null)
                 return;
 
@@ -97,20 +109,39 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Only an active drag that would be accepted highlights the zone; a plain hover
-            // changes nothing.
+            // Only a dragged inventory item changes the color; a plain hover, or a drag that
+            // carries no item, changes nothing.
             if (!eventData.dragging || _zoneImage == null)
                 return;
             var dragHandler = eventData.pointerDrag != null
                 ? eventData.pointerDrag.GetComponent<InventoryDragHandler>()
                 : null;
-            if (dragHandler != null && dragHandler.Item != null && CanAcceptItem(dragHandler.Item))
-                _zoneImage.color = HighlightColor;
+            if (dragHandler == null || dragHandler.Item == null)
+                return;
+
+            // Same check as the drop itself, so the color tells the player what a drop would do.
+            _zoneImage.color = CanAcceptItem(dragHandler.Item) ? HighlightColor : RejectColor;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             // Restores the color unconditionally, even if the zone was never highlighted.
+            RestoreNormalColor();
+        }
+
+        private void OnDisable()
+        {
+            // A zone disabled in the middle of a hover may get no pointer exit, and would otherwise
+            // still show the old drag color when it is enabled again.
+            RestoreNormalColor();
+        }
+
+        /// <summary>
+        /// Paints the zone in its normal color. Does no harm when no drag color is showing, and
+        /// nothing at all when the zone has no Image.
+        /// </summary>
+        private void RestoreNormalColor()
+        {
             if (_zoneImage != null)
                 _zoneImage.color = _normalColor;
         }
